The rule that queues the appearance bundles of team buddies looks at the current map and the team only when it is constructed. If a buddy joins later, or the player enters or leaves a city, an existing rule keeps working from the old picture: it misses bundles that are now needed, or goes on asking for ones that are not. Please let callers bring an existing rule up to date through a `RefreshTeam` method, which also tells them whether any bundle still to be downloaded has become newly wanted. Rules that are never refreshed must behave as they do today.

The rule takes a snapshot. Its constructor looks at the world map module and the current map, sets bMainCity if the map is a city, and fills _buddyBundle with the bundles of buddies whose appearance is not yet OK. DoFilter then answers from those two fields alone: a bundle is marked only if bMainCity is true, the set contains it and it is not OK. Nothing sets the fields again, so the answer ages as soon as the team or the map changes.

A concrete case shows the gap. Say the rule is built in a city while one buddy needs b1 and b2, so the set is {b1, b2}. A second buddy then joins who needs b2 and b3. Today DoFilter returns false for b3 for as long as this rule lives. A rule built outside a city is worse off: bMainCity stays false, and it matches nothing even after the player walks into a city. The reverse also holds, since a rule built in a city keeps matching after the player has left.

Constructing a fresh rule is the only remedy at present. ResourceMgr adds one with _loadRule.Add(new LoadRuleTeam()), and replacing it would mean finding the old entry in that list and swapping it out. A new object also does not say by itself whether anything differs from the old one; the caller would have to compare the two _buddyBundle sets. A method on the rule itself avoids both problems, and it leaves that construction line compiling and giving the same result.

I could instead gather on every DoFilter call, but that method is asked about one bundle at a time, so each question would walk the whole team again. An explicit refresh leaves the cost with the caller, who knows when the team or map has changed. So the existing constructor body becomes a private GatherBuddyBundles, which the constructor calls, and RefreshTeam resets the state and calls the same method. The early exits for a missing module can stay bare returns, because the gathering itself has nothing to report.

The reset matters as much as the gathering. Those early exits never write false to bMainCity, since on a new object it is false already. RefreshTeam therefore has to set it to false first, or a player who left the city would still count as being in one. The old set must go as well, so that a buddy who has left the team stops contributing bundles. I put a new dictionary in the field rather than clearing the old one, because the old one is exactly what I need for the comparison afterwards. The field is public, so anyone who keeps the dictionary itself would hold the earlier set after a refresh; the field's comment should say so.

For the result I want something a caller can act on: true if the new set holds a bundle that was not in the previous set and is not OK. A plain "the set changed" would also be true when a buddy leaves, and then there is nothing more to download. A bundle that is new to the set but already loaded does not count either, because DoFilter would refuse it anyway.

With the example above, refreshing after the second buddy joins gives {b1, b2, b3} if the first buddy is still waiting. The call returns true while b3 is not OK, and DoFilter then marks b3. Refreshing again straight away returns false, since b3 is now in the previous set. Refreshing after leaving the city gives an empty set, bMainCity false and a result of false, and DoFilter matches nothing.

One limit should be stated in the code. DoFilter only ever writes true into prepareDownList, and a refresh does not touch that dictionary. A bundle marked in an earlier pass therefore stays marked even if its buddy has gone. I leave it so, because another rule has probably marked the same bundle for its own reasons, and withdrawing it here could cancel that request. Whether the list is rebuilt for each pass still has to be checked by whoever starts calling the refresh.

Tests should pin down a buddy joining, a buddy leaving, entering a city and leaving one, each checked through both the returned value and DoFilter. Two more cases deserve a check: a new bundle that is already OK must give false, and a rule that is never refreshed must keep its first snapshot. The file's opening comment speaks only of the constructor and DoFilter, so it has to mention the refresh too.

@@ -1,8 +1,9 @@
 /*
  * Queues the appearance bundles of team buddies for download, but only while the player is on a
- * city map. The constructor checks the current map once and sets bMainCity. It then gathers into
+ * city map. The constructor checks the current map and sets bMainCity. It then gathers into
  * _buddyBundle the bundles of each buddy whose appearance is not yet OK. DoFilter later marks any
- * of those bundles that is not loaded in prepareDownList.
+ * of those bundles that is not loaded in prepareDownList. The rule does not follow later changes
+ * of map or team by itself: RefreshTeam repeats the check and the gathering on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,36 @@
     {
         /// <summary>
         /// Used as a set: the int value is always 1 and only the key matters, so a bundle shared by
-        /// several buddies is stored once.
+        /// several buddies is stored once. RefreshTeam puts a new dictionary here, so read the field
+        /// again after calling it.
         /// </summary>
         public Dictionary<ResBundle, int> _buddyBundle = new Dictionary<ResBundle, int>();
+        /// <summary>
+        /// Whether the player was on a city map when the team was last gathered.
+        /// </summary>
         bool bMainCity;
         public LoadRuleTeam()
+        {
+            GatherBuddyBundles();
+        }
+
+        /// <summary>
+        /// Gathers again for the current map and team, and forgets what was gathered before. Call it
+        /// when a buddy joins or leaves, or when the player changes map.
+        /// </summary>
+        /// <returns>true if a bundle that is not loaded is wanted now and was not wanted before</returns>
+        public bool RefreshTeam()
+        {
+            Dictionary<ResBundle, int> previous = _buddyBundle;
+            _buddyBundle = new Dictionary<ResBundle, int>();
+            // Gathering only ever sets this to true, so leaving a city has to be covered here.
+            bMainCity = false;
+            GatherBuddyBundles();
+
+            return HasNewMissingBundle(previous);
+        }
+
+        private void GatherBuddyBundles()
         {
             if (Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance == null)
             {
@@ -63,10 +89,25 @@
             }
         }
 
+        private bool HasNewMissingBundle(Dictionary<ResBundle, int> previous)
+        {
+            foreach (ResBundle iter in _buddyBundle.Keys)
+            {
+                if (!iter.OK && !previous.ContainsKey(iter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool DoFilter(ResBundle inGameBundle, ref Dictionary<ResBundle, bool> prepareDownList)
         {
             bool bResult = false;
 
+            // Only adds marks: a bundle marked before a refresh stays marked, as another rule may
+            // want it too.
             if (bMainCity && _buddyBundle.ContainsKey(inGameBundle) && !inGameBundle.OK)
             {
                 prepareDownList[inGameBundle] = true;
